The decision table depends entirely on hand-kept numbering. Unlock and Lock values are 1-based row positions, lock pairs such as 23/26 and 24/27 must point at each other, every Cost needs four entries, and Impact strings must be "id,change" pairs with ids 0-14. Nothing enforces any of this. An insertion that shifts rows, or a lock written on only one side, loads silently and shows up later as a wrong or one-sided unlock. The table should check itself when the class is first used and name the offending decision and rule.

The class holds every decision as a private Row in the rows array and projects that array into parallel public arrays with LINQ. The header comment and the rows summary both say that position is identity: decision i + 1 is rows[i], and Unlock and Lock refer to other decisions only by those 1-based numbers. The Row summary adds that lock values come in mutual pairs, 23 with 26 and 24 with 27, so that taking either decision of a pair locks the other. All of these are stated as rules for whoever edits the table, and none of them is checked. The initializers simply run `rows.Select(...).ToArray()` over whatever the rows hold.

That is the gap. Suppose someone inserts a row after 22 and forgets to shift the numbers. Row 23 then still says `Lock = new[] { 26 }`, but 26 is now a different decision. The class loads, and the game quietly locks the wrong thing. Or suppose a new pair is added and only one side gets its Lock. Again the class loads, and the pair works in one direction only. An Unlock value of 43 in a 42-row table is just as silent here. In the program, the unlockers and lockers entries are walked with foreach, and each number is probably used to find another decision. So a number outside the table probably fails far from the row that caused it, if it fails at all.

Other fields have implicit contracts too. The requirement projection is read per entry as `Data_Decision.requirement[i][j]`, and the inline comment gives the order cash, income, support, workforce, so four entries are expected. Impact is described as "id,change" pairs with ids that are impact_effects entries 0-14, but it stays an unparsed string until some later reader splits it. Ministry is documented as 0-8, Type as 0-6, State as 0 locked or 1 pending. The aid templates 33-38 are "never offered themselves", which only holds while their State stays 0.

What I want is for the table to check itself once, when it loads, and to stop loading with a message that names the decision number and the rule it breaks. The data is small and constant, so the check costs nothing worth measuring. The alternative is a wrong number that plays out as odd game behaviour.

I put the check in an explicit static constructor. In C#, static field initializers run in textual order before the static constructor body. So by the time the check runs, rows and every projection exist. I considered wrapping the rows initializer in a checking call so that validation happens before any projection. That would touch the opening and closing lines of the array literal for no benefit, because the projections over a bad table are never reached by a caller: an exception from the static constructor reaches the first caller as a TypeInitializationException. The only side effect of an explicit static constructor is that initialization happens exactly at first access instead of possibly earlier, and nothing here depends on that timing.

I also thought about a debug-only check. I keep it unconditional. A malformed table is just as wrong in a release build, and failing at load with a precise message beats a silent misbehaviour there too.

The checks follow the documented rules. Ministry must be 0-8 and Type 0-6. State must be 0 or 1. Title_Type and Critical must be 0 or 1. A template with Title_Type 1 must start locked. Chance must be 0-100. Fail must be -1 or positive. Cost must be non-null with exactly four entries. Impact must be non-empty and split on commas into an even number of integers, with every even-position id in 0-14. Each Unlock and Lock value must lie between 1 and rows.Length and must not point at its own row. For every Lock, the target row's Lock must contain this decision's number. That last rule is the one the Row summary promises and nothing enforces today.

The order of the lock checks matters. The range and self checks run first, and they throw, so `rows[target - 1]` is only read once the target is known to be a valid, different row.

Impact tokens are parsed with `int.TryParse` under NumberStyles.Integer and CultureInfo.InvariantCulture. The current culture's negative sign need not be a plain hyphen, and these strings are written with hyphens, so this needs `using System.Globalization;`. InvalidOperationException and Array.IndexOf need `using System;`. The helper that throws is called Reject rather than Fail, so it is not confused with the Row field of that name.

Two examples. Take 23 with `Lock = new[] { 26 }` while 26's Lock is left empty. Today both lockers entries load as written, and taking 26 does nothing to 23. With the check, first access throws "Data_Decision: decision 23 locks 26, but 26 does not lock 23". Take 12 with `Unlock = new[] { 13, 28, 43 }`. Today unlockers[11] holds 43 and the class loads. With the check it throws "Data_Decision: decision 12 unlocks 43, which is not a decision 1-42".

I checked the existing rows against every rule, because nothing the program reads may change. Ministries are 0-8. Types are 0-6. Only row 6 has Fail 12; every other row keeps the default -1. Chances are 30, 25 and 3. Every Cost has four entries. Impact ids are all within 0-14: the largest is 14 in "0,5,14,-5", and the six-token trade strings pair up. Unlock targets run up to 32. The only locks are 23↔26 and 24↔27, both mutual. Rows 33-38 have State 0. So the current table passes, and every projection keeps exactly the values it has today.

The comments need to match. The header gains a sentence that the class checks its own numbering when it loads. The Row lock summary says a one-sided pair now stops the class from loading. The field summary notes that templates must stay locked. The rows summary says which kinds of bad references are rejected; it must not claim that text_decisions is checked, because it is not. The requirement summary can now promise four entries in cost order, while still warning that later writes through the shared arrays are not guarded.

A test should access any projection and assert that it loads with the shipped table. It should also pin the messages for one-sided locks, out-of-range and self references, odd or non-numeric Impact strings and short Cost arrays. Since rows is private and readonly, those negative cases probably need the test to exercise the same rules on a copied table, or to rely on review. The load-time check itself is what guards the real data on every run.

@@ -3,8 +3,11 @@
  * parallel public arrays, one per field, so index i in any of them describes decision i + 1.
  * Decisions refer to each other only by these 1-based numbers through Unlock and Lock, so the
  * order of rows is part of the data. Static initializers run top to bottom, so rows must be
- * assigned before the projections below read it.
+ * assigned before the projections below read it. Once they have run, the static constructor checks
+ * the numbering and the documented value ranges, so a broken row stops the class from loading.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Pandemic_Leader.Helpers
@@ -25,7 +28,7 @@
             /// <summary>
             /// Any field left out of an initializer stays 0, which means type single, state locked,
             /// no chance, no stage requirement and not critical. Only the aid templates 33-38 set
-            /// Title_Type.
+            /// Title_Type, and they must keep State locked.
             /// </summary>
             public int Ministry, Type, State, Duration, Criteria, Chance, Infection, Action, Cure, Critical, Title_Type;
             /// <summary>
@@ -39,14 +42,16 @@
             /// <summary>
             /// Defaulting to empty arrays keeps unlockers and lockers free of null. Lock values
             /// come in mutual pairs, 23 with 26 and 24 with 27, so taking either decision of a pair
-            /// locks the other.
+            /// locks the other. A pair written on one side only stops the class from loading.
             /// </summary>
             public int[] Unlock = { }, Lock = { };
         }
 
         /// <summary>
         /// Position is identity. Inserting or removing a row renumbers every later decision, so
-        /// Unlock and Lock values and the matching text_decisions entries must shift with it.
+        /// Unlock and Lock values and the matching text_decisions entries must shift with it. An
+        /// Unlock or Lock value outside 1 to the row count, or pointing at its own row, is rejected
+        /// when the class loads; text_decisions is not checked here.
         /// Impact example: "0,-2,4,5" changes impact 0 by -2 and impact 4 by +5. Cost is negative
         /// where the player pays, but trade deals 39-40 give 200 or 300 cash against lost income.
         /// </summary>
@@ -137,8 +142,9 @@
         /// </summary>
         public static readonly string[] impact = rows.Select(r => r.Impact).ToArray();
         /// <summary>
-        /// Each entry is the row's own Cost array, not a copy. The readonly field fixes only the
-        /// outer array, so an element written through it changes the table for every later reader.
+        /// Each entry is the row's own Cost array, not a copy, and holds exactly four entries in the
+        /// order cash, income, support, workforce. The readonly field fixes only the outer array, so
+        /// an element written through it changes the table for every later reader.
         /// </summary>
         public static readonly int[][] requirement = rows.Select(r => r.Cost).ToArray();
         // Decision Indexes each decision locks when taken, and unlocks when completed
@@ -149,5 +155,88 @@
         /// nothing.
         /// </summary>
         public static readonly int[][] unlockers = rows.Select(r => r.Unlock).ToArray();
+
+        /// <summary>
+        /// Checks the table once, after every projection above is built, so a row that breaks the
+        /// rules stops the class from loading instead of surfacing later as a wrong index or a
+        /// one-sided lock. A failure reaches the first caller as a TypeInitializationException.
+        /// </summary>
+        static Data_Decision()
+        {
+            for (int i = 0; i < rows.Length; i++)
+                Check_Row(rows[i], i + 1);
+        }
+
+        /// <summary>
+        /// Applies the rules stated on Row and rows to one decision, numbered from 1 as in Unlock
+        /// and Lock, and names that number in the message of the first broken rule.
+        /// </summary>
+        private static void Check_Row(Row row, int number)
+        {
+            if (row.Ministry < 0 || row.Ministry > 8)
+                Reject(number, "has ministry " + row.Ministry + ", which is not a cabinet ministry 0-8");
+            if (row.Type < 0 || row.Type > 6)
+                Reject(number, "has type " + row.Type + ", which is outside 0-6");
+            if (row.State != 0 && row.State != 1)
+                Reject(number, "has state " + row.State + ", which is neither locked (0) nor pending (1)");
+            if (row.Title_Type != 0 && row.Title_Type != 1)
+                Reject(number, "has title type " + row.Title_Type + ", which is neither 0 nor 1");
+            if (row.Title_Type == 1 && row.State != 0)
+                Reject(number, "is an aid template but does not start locked");
+            if (row.Critical != 0 && row.Critical != 1)
+                Reject(number, "has critical " + row.Critical + ", which is neither 0 nor 1");
+            if (row.Chance < 0 || row.Chance > 100)
+                Reject(number, "has chance " + row.Chance + ", which is outside 0-100");
+            if (row.Fail != -1 && row.Fail <= 0)
+                Reject(number, "has fail timer " + row.Fail + ", which is neither -1 nor positive");
+            if (row.Cost == null || row.Cost.Length != 4)
+                Reject(number, "needs exactly four costs: cash, income, support, workforce");
+            Check_Impact(row.Impact, number);
+            foreach (int target in row.Unlock)
+                Check_Target(target, number, "unlocks");
+            foreach (int target in row.Lock)
+            {
+                Check_Target(target, number, "locks");
+                if (Array.IndexOf(rows[target - 1].Lock, number) < 0)
+                    Reject(number, "locks " + target + ", but " + target + " does not lock " + number);
+            }
+        }
+
+        /// <summary>
+        /// An Unlock or Lock value must name another row of the table by its 1-based number.
+        /// </summary>
+        private static void Check_Target(int target, int number, string verb)
+        {
+            if (target < 1 || target > rows.Length)
+                Reject(number, verb + " " + target + ", which is not a decision 1-" + rows.Length);
+            if (target == number)
+                Reject(number, verb + " itself");
+        }
+
+        /// <summary>
+        /// Impact must split into "id,change" pairs of whole numbers, each id an impact_effects
+        /// entry 0-14. The string itself stays unparsed in the impact projection.
+        /// </summary>
+        private static void Check_Impact(string impact, int number)
+        {
+            if (string.IsNullOrEmpty(impact))
+                Reject(number, "has no impact");
+            string[] parts = impact.Split(',');
+            if (parts.Length % 2 != 0)
+                Reject(number, "has impact \"" + impact + "\", which does not split into id,change pairs");
+            for (int p = 0; p < parts.Length; p++)
+            {
+                int value;
+                if (!int.TryParse(parts[p], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                    Reject(number, "has impact \"" + impact + "\" holding " + parts[p] + ", which is not a number");
+                if (p % 2 == 0 && (value < 0 || value > 14))
+                    Reject(number, "has impact id " + value + ", which is outside impact_effects 0-14");
+            }
+        }
+
+        private static void Reject(int number, string problem)
+        {
+            throw new InvalidOperationException("Data_Decision: decision " + number + " " + problem);
+        }
     }
 }
